Assigning ContentInsets, BasePadding, SafeAreaInsets or RemainingTemperature from code allocates a new object every time, even when the value is the one the view already holds. Insets are probably pushed again on layout passes and the temperature on each device update, so most of those assignments carry nothing new and only produce garbage on a small device. Repeating an unchanged value through these four properties should allocate no new object for it. What callers observe must stay the same: the values read back, the change notifications, and the effect of an assignment on existing bindings.

The four setters in question hand their value straight to SetValue. That method takes an object, while ContentInsets, BasePadding and SafeAreaInsets are Thickness structs and RemainingTemperature is an int. The compiler therefore boxes the value at the call, before the property system has any chance to see that it equals what is already stored. The string properties next to them have no such cost, because a string is already a reference.

The waste lies in the repeats. Inset values change on rotation or when a bar appears, but whoever assigns them probably does so far more often than that, and a remaining temperature probably holds the same whole number over several updates. I have not measured this, so I treat it as a modest saving in garbage on a path that is likely to run often, not as a cure for a slow screen.

The obvious shortcut is to compare in the setter and return when nothing differs. I don't want that. As far as I know the library, SetValue does more than store: a direct assignment also detaches a one-way binding on the property and marks the value as set locally, even when the new value equals the old one. An early return would drop those effects, and a later binding update could then overwrite a value the caller meant to pin. So SetValue still has to be called on every assignment; only its argument can become cheaper.

The stored value is already a boxed object, and GetValue returns that very object. Each setter can read it, unbox it for a comparison, and pass the same object back when the values match. Only when they differ does the new value get boxed, once, as happens today. This needs no extra field in the view and nothing that could drift away from the property system. Keeping unboxed copies in fields would speed up reads too, but those copies would have to follow bindings and styles and be correct at the moment a change notification fires, which is a lot of risk for a dictionary lookup.

Take ContentInsets holding 0, 44, 0, 34 and being assigned 0, 44, 0, 34 again. Today a second box with four doubles is created and handed to SetValue, which finds it equal and discards it. With the new setter, GetValue returns the existing box, the comparison is true, and that box goes back in, so nothing is allocated for the value. For RemainingTemperature, going from 65 to 65 behaves the same way. Going from 65 to 64 fails the comparison and boxes 64 exactly as now, at the price of one additional read.

The comparison itself must not box, or the gain is lost. The == operator on Thickness takes both sides as structs, and on int it is a plain compare. A single generic helper would need a default equality comparer, which can fall back to the object overload of Equals for a struct that does not implement the generic equality interface, and that boxes again. Two small typed helpers, SetThickness and SetInteger, are simpler and avoid the question.

On a view where nothing has been assigned yet, GetValue returns the registered default, so assigning a value equal to that default reuses the default's object and still goes through SetValue. The casts in the helpers are the same ones the getters already make, so they add no new way to fail. Bindings probably write to the property system directly and never reach these setters, so bound values gain nothing here and lose nothing either.

The header comment calls every property a plain wrapper and says the view has no further logic, so it has to describe the reuse. A test should assign a value, keep the object GetValue returns, assign an equal value and check that no PropertyChanged is raised and the value is unchanged. It should also check that a different value raises it once, and that assigning an equal value still detaches a one-way binding, because that guards against someone later turning the helpers into an early return.

@@ -1,9 +1,11 @@
 /*
  * A reusable Xamarin.Forms content view that shows the result of a program, with its name, images,
  * status, message, batch counts and remaining temperature, all held in bindable properties. Each
- * property is a plain wrapper over GetValue and SetValue, so a bound or set value is stored by the
- * bindable property system and read back from it. The view keeps no other state and has no logic
- * beyond loading its XAML in the constructor.
+ * property wraps GetValue and SetValue, so a bound or set value is stored by the bindable property
+ * system and read back from it. The setters of the Thickness and int properties pass the stored
+ * object back to SetValue when the value is unchanged, so repeated assignments do not box it again.
+ * The view keeps no other state and has no logic beyond that and loading its XAML in the
+ * constructor.
  */
 using System.Reactive.Subjects;
 
@@ -55,8 +57,8 @@
             InitializeComponent();
         }
 
-        public Thickness ContentInsets { get => (Thickness)GetValue(ContentInsetsProperty); set => SetValue(ContentInsetsProperty, value); }
-        public Thickness BasePadding { get => (Thickness)GetValue(BasePaddingProperty); set => SetValue(BasePaddingProperty, value); }
+        public Thickness ContentInsets { get => (Thickness)GetValue(ContentInsetsProperty); set => SetThickness(ContentInsetsProperty, value); }
+        public Thickness BasePadding { get => (Thickness)GetValue(BasePaddingProperty); set => SetThickness(BasePaddingProperty, value); }
         public string BatchesDay { get => (string)GetValue(BatchesDayProperty); set => SetValue(BatchesDayProperty, value); }
         public string BatchesTotal { get => (string)GetValue(BatchesTotalProperty); set => SetValue(BatchesTotalProperty, value); }
         /// <summary>
@@ -72,9 +74,33 @@
         public string ProgramStatus { get => (string)GetValue(ProgramStatusProperty); set => SetValue(ProgramStatusProperty, value); }
         public string ProgramStatusImage { get => (string)GetValue(ProgramStatusImageSourceProperty); set => SetValue(ProgramStatusImageSourceProperty, value); }
         /// <summary>
-        /// The cast to int is safe only because the property was registered with typeof(int).
+        /// The cast to int, here and in SetInteger, is safe only because the property was registered
+        /// with typeof(int).
         /// </summary>
-        public int RemainingTemperature { get => (int)GetValue(RemainingTemperatureProperty); set => SetValue(RemainingTemperatureProperty, value); }
-        public Thickness SafeAreaInsets { get => (Thickness)GetValue(SafeAreaInsetsProperty); set => SetValue(SafeAreaInsetsProperty, value); }
+        public int RemainingTemperature { get => (int)GetValue(RemainingTemperatureProperty); set => SetInteger(RemainingTemperatureProperty, value); }
+        public Thickness SafeAreaInsets { get => (Thickness)GetValue(SafeAreaInsetsProperty); set => SetThickness(SafeAreaInsetsProperty, value); }
+
+        /// <summary>
+        /// SetValue takes an object, so passing a Thickness boxes it. When the value is unchanged,
+        /// the object that is already stored is passed instead. SetValue is still called in that
+        /// case, because a direct assignment also affects bindings on the property.
+        /// </summary>
+        private void SetThickness(BindableProperty property, Thickness value)
+        {
+            object stored = GetValue(property);
+
+            SetValue(property, (Thickness)stored == value ? stored : value);
+        }
+
+        /// <summary>
+        /// The same as SetThickness, for int properties. The two are kept apart so that the
+        /// comparison uses the operator of the type and does not box either side.
+        /// </summary>
+        private void SetInteger(BindableProperty property, int value)
+        {
+            object stored = GetValue(property);
+
+            SetValue(property, (int)stored == value ? stored : value);
+        }
     }
 }
